A game connection only protects a hold or stop that is already on the receipt when the connection is opened. If the run becomes held, or gains a stop, while the connection is in progress, a later receipt may drop that hold or stop, or move the stop backwards, and the hold and stop checks let it through. Once a receipt with a hold or stop has been accepted, later receipts should be refused if they clear or rewrite it, in the same way as for one present from the start. First appearances must stay allowed, and receipts refused today should keep their current messages.

RequireSameRun is meant to ensure that each later receipt extends the run rather than rewriting it, and the header comment says so for the hold, the stop and the resource retirement alike. The hold and stop guards fall short of that. Both read only from initial, the receipt seen at construction. The hold guard starts with initial.Phase being Held, and the stop guard starts with initial.Stop being present, so when neither holds at construction both guards stay silent for the life of the flow.

That matters because a flow sees more than one receipt after it is built. Both command files pass a current receipt to Consume and later call RequireSameRun again, so a hold or stop can first show up in one accepted receipt and be missing from the next. The flow already keeps what it needs to notice this: observed is the last accepted receipt, and the resource guard that follows the stop guard compares against it. The hold and stop guards simply never consult it.

Take a flow built from a Running receipt with no stop. A receipt at revision 6 arrives with a stop whose HighWaterMilliseconds is 2000, and it becomes observed. A receipt at revision 7 then arrives with Stop null and no resources on either side. Today initial.Stop is null, so the stop guard does not fire and the loss passes it unnoticed. With the same comparison made against observed, before.Stop is the stop from revision 6, receipt.Stop is missing, and the result is InvalidDataException with "Original game stop cannot disappear, regress or change." A high-water of 1500 at revision 7 is refused the same way, while 2000 or 2500 passes, because only a strictly lower value counts as regression.

The hold behaves alike. Built Running, then accepted as Held, then offered as Running again: today the hold guard looks at initial.Phase, finds Running and does nothing. Comparing with the last accepted receipt gives "Retained game hold cannot clear." The move from Running to Held itself stays legal, since the earlier receipt in that comparison is not Held and so imposes nothing.

I considered just swapping initial for observed in the two existing guards. It would be sufficient, because the last accepted receipt has itself been held to the first one. But those guards run ahead of the resource and revision checks, so a receipt refused today for an outdated revision could start being reported as a lost stop instead. Keeping the comparison with initial where it is, and making the comparison with observed last, leaves every receipt that is refused now with the message it has now. Only receipts that would otherwise be accepted reach the new comparison.

Since the same two rules then apply to two different earlier receipts, I want each rule written once, taking the earlier receipt as an argument and throwing on its own. The conditions carry over unchanged: same request id, epoch, admitted time and deadline, no lower high-water or stage, and an exit that is fixed once recorded. An exit that is still null in the earlier receipt may be filled in later, and a stop that is absent earlier leaves the newer receipt free to introduce one.

The new comparison has to sit before observed advances. Otherwise a receipt would be compared with itself, and a refused one would replace the good one. With that order, a refusal leaves the last accepted receipt in place and a following correct receipt is still judged against it. The summary on observed speaks only of revision and resource checks, so it has to mention the hold and stop as well, and the header can say plainly that late arrivals are covered.

Tests should start from a Running receipt without a stop, accept one that adds a stop, and then check that dropping it, changing its deadline, lowering its high-water or changing a recorded exit is refused, while equal or growing values pass. A matching pair should cover a late hold being cleared or altered. One more should confirm that an outdated receipt without the stop still gets the revision message. It remains to be checked that the owner never rewrites a hold's contents in normal operation, though the rule for a run held from the start already assumes it does not.

@@ -5,8 +5,8 @@
  * receipt through RequireSameRun and maps the request's operation to observe, finalize or
  * reserve-and-deliver. RequireSameRun holds both the first receipt and the last accepted one, so
  * each later receipt must extend the run, its hold, its stop and its resource retirement rather
- * than rewrite them. The gate lets one connection through at a time, and the peer retention caps
- * and confirms staged peers.
+ * than rewrite them, including a hold or stop that first appears after the challenge. The gate
+ * lets one connection through at a time, and the peer retention caps and confirms staged peers.
  */
 using System.Security.Cryptography;
 using Peldedex.Service.ConsoleOwner;
@@ -28,7 +28,8 @@
     private readonly ConsoleOwnerGameReceipt initial;
     /// <summary>
     /// Last receipt that passed RequireSameRun; revision and resource checks compare with it, and
-    /// it advances only after every check passes.
+    /// so do the hold and stop checks that cover a hold or stop first seen after construction. It
+    /// advances only after every check passes.
     /// </summary>
     private ConsoleOwnerGameReceipt observed;
     /// <summary>
@@ -136,16 +137,10 @@
             throw new InvalidDataException("Retained game run changed.");
         }
         // A run that was held at construction must stay held with the same hold.
-        if (initial.Phase == ConsoleOwnerGamePhase.Held && (receipt.Phase != ConsoleOwnerGamePhase.Held || receipt.Hold != initial.Hold))
-        {
-            throw new InvalidDataException("Retained game hold cannot clear.");
-        }
+        RequireHoldKept(initial, receipt);
         // A stop present at construction must persist with a fixed id, epoch and times; high-water
         // and stage may only grow, and a recorded exit cannot change.
-        if (initial.Stop is { } stop && (receipt.Stop is not { } current || current.RequestId != stop.RequestId || current.OwnerEpoch != stop.OwnerEpoch || current.AdmittedMilliseconds != stop.AdmittedMilliseconds || current.DeadlineMilliseconds != stop.DeadlineMilliseconds || current.HighWaterMilliseconds < stop.HighWaterMilliseconds || current.Stage < stop.Stage || (stop.Exit is not null && current.Exit != stop.Exit)))
-        {
-            throw new InvalidDataException("Original game stop cannot disappear, regress or change.");
-        }
+        RequireStopKept(initial, receipt);
         // Once resources are seen they must stay, with fixed fields; a retirement time, once set,
         // cannot change.
         if (observed.Resources is { } previous && (receipt.Resources is not { } retained || retained.TicketId != previous.TicketId || retained.StopRequestId != previous.StopRequestId || retained.OwnerEpoch != previous.OwnerEpoch || retained.ObservedMilliseconds != previous.ObservedMilliseconds || (previous.RetiredAtMilliseconds is not null && retained.RetiredAtMilliseconds != previous.RetiredAtMilliseconds)))
@@ -164,7 +159,34 @@
         {
             throw new InvalidDataException("Resource retirement changed without a newer durable revision.");
         }
+        // A hold or stop that first appeared after construction is known only from the last
+        // accepted receipt. Checking it last keeps the refusals above for stale receipts.
+        RequireHoldKept(observed, receipt);
+        RequireStopKept(observed, receipt);
         observed = receipt;
+    }
+
+    /// <summary>
+    /// If before is Held, receipt must be Held with the same hold; otherwise nothing is required.
+    /// </summary>
+    private static void RequireHoldKept(ConsoleOwnerGameReceipt before, ConsoleOwnerGameReceipt receipt)
+    {
+        if (before.Phase == ConsoleOwnerGamePhase.Held && (receipt.Phase != ConsoleOwnerGamePhase.Held || receipt.Hold != before.Hold))
+        {
+            throw new InvalidDataException("Retained game hold cannot clear.");
+        }
+    }
+
+    /// <summary>
+    /// If before has a stop, receipt must carry it on without regression; otherwise receipt may
+    /// introduce one.
+    /// </summary>
+    private static void RequireStopKept(ConsoleOwnerGameReceipt before, ConsoleOwnerGameReceipt receipt)
+    {
+        if (before.Stop is { } stop && (receipt.Stop is not { } current || current.RequestId != stop.RequestId || current.OwnerEpoch != stop.OwnerEpoch || current.AdmittedMilliseconds != stop.AdmittedMilliseconds || current.DeadlineMilliseconds != stop.DeadlineMilliseconds || current.HighWaterMilliseconds < stop.HighWaterMilliseconds || current.Stage < stop.Stage || (stop.Exit is not null && current.Exit != stop.Exit)))
+        {
+            throw new InvalidDataException("Original game stop cannot disappear, regress or change.");
+        }
     }
 }
 
